The three analytics helpers in ServiceBase each spell out the SYVELIA_USER_ID value the same way. It is a long chain of `?.` accesses on `ec` glued together with `+ "," +` and split across three lines. Each helper also writes out the fully qualified generic dictionary type. The copies are hard to read and easy to let drift apart, and the rule for the field ("id,name,type", with empty parts when data is missing) only lives in a comment in one of them.

I want that value built in one readable place, with the rule stated once. Every event must keep sending exactly the same properties and values as today.

Today TrackError, TrackEventButtonClick and TrackEventCrashException each build their property dictionary with `new System.Collections.Generic.Dictionary<string, string>`. Each one then spells out the SYVELIA_USER_ID entry as `ec?.UserProfile?.Id.ToString()+ "," + ec?.UserProfile?.UserName + "," + ec?.UserProfile?.UserType?.Name`, wrapped over three lines. The comment in TrackEventButtonClick explains the result: the three parts are joined with commas, missing parts come out empty, and a null profile therefore gives ",,". That explanation sits in only one of the three places, though the same expression is repeated verbatim in the other two.

The awkwardness is in the idiom rather than in any behaviour. Concatenating nullable pieces with `+` relies on the quiet rule that concatenating null yields an empty string. The expression dereferences `ec?.UserProfile` three separate times, and the line breaks fall mid-expression, so the dictionary initializer is hard to scan. The fully qualified generic type adds noise on the first line of every dictionary initializer. A reader who changes the user id format in one helper has no reminder to change the other two.

I will make two idiom changes. First, I bring `System.Collections.Generic` into scope with a using directive so each initializer can say `new Dictionary<string, string>`. Second, I move the user id value into one private method, FormatUserIdentity. It reads `ec?.UserProfile` once into a local and returns an interpolated string, `$"{profile?.Id.ToString()},{profile?.UserName},{profile?.UserType?.Name}"`. The doc comment on that method states the format and the empty-part rule, which lets the explanatory comment in TrackEventButtonClick go away because it now lives where the value is built. While I am in that helper, I also turn the event name `"BUTTON_CLICKED_" + eventName` into the matching interpolation. It is the same kind of concatenation and produces the same text.

I keep `.ToString()` on the id inside the interpolation hole on purpose. Writing `{profile?.Id}` would hand the value to the interpolation formatter. For common id types that probably gives the same text, but I would have to reason about the id's type and its formatting to be sure. With `profile?.Id.ToString()` the call is exactly the one made today. When profile is null the null-conditional yields a null string, and interpolation renders a null hole as empty, just as `+` does with null. UserName and UserType?.Name are strings already, so both forms treat them identically.

I considered a larger helper that builds the whole shared part of the dictionary: user id, session and device id. I am not doing that. The helpers insert their keys in different orders: TrackEventButtonClick puts SYVELIA_USER_ID before EVENT_TYPE, while TrackEventCrashException puts EVENT_TYPE and DETAILS first. A shared builder would reorder entries. It would also move the `ec.SYVELIASessionId` and `ec.GetDeviceId` reads out of each method's initializer, which matters for the failure behaviour described below. Limiting the helper to the one string keeps every dictionary's keys, values and insertion order as they are.

Failure behaviour is the edge case I care about most. The TrackError doc comment says it returns an empty string when building the event fails, for example when ec is null and reading `ec.SYVELIASessionId` throws. That still holds. FormatUserIdentity uses only `?.` on ec and never dereferences it, so with a null ec it returns ",," without throwing. The very next initializer entry, `ec.SYVELIASessionId.ToString()`, still throws inside the same try, the catch still returns string.Empty, and no event is sent. The same sequence happens in the other two helpers, whose empty catches swallow the exception as before. The helper is called from inside each try block, so even an unexpected exception from it would be contained.

TrackError keeps its own dictionary, even though it only builds it and then calls TrackEventCrashException with the exception text. Building the dictionary is what makes TrackError return an empty string when ec is null, and callers may depend on getting an empty code in that situation. I only swap the type name and the user id entry there; I do not remove the dictionary.

Here is a concrete input. Take a context whose profile has Id 42, UserName "u1" and a UserType named "Admin". Today the concatenation gives "42" + "," + "u1" + "," + "Admin", which is "42,u1,Admin". The interpolation gives "42,u1,Admin" as well.

Now take a profile whose UserType is null. Today the expression gives "42,u1," because the null name concatenates as empty. The new helper renders an empty hole and also gives "42,u1,". With no profile at all, both give ",,".

For the event name, a call with "TAKE_PICTURE_PRE" produces "BUTTON_CLICKED_TAKE_PICTURE_PRE" in both forms. A null eventName produces "BUTTON_CLICKED_" in both, since `+` and interpolation each render null as empty.

Nothing outside these helpers needs to change. FormatUserIdentity is private, so the services that derive from ServiceBase cannot see or rely on it. The public surface stays as it is: TrackError, TrackEventButtonClick and TrackEventCrashException keep their signatures, and IdentityService and OrderService call TrackEventButtonClick with the same string names. The new using directive does not clash with anything in the file. `Dictionary` is not otherwise defined in the namespaces the file imports, and the name is probably not reused in the project's own Data or Models namespaces, though that is worth a compile check.

A test should pin down the exact SYVELIA_USER_ID strings for a full profile, a profile with a null UserType, a null profile and a null ec: "42,u1,Admin", "42,u1,", ",," and ",,". It should also check that TrackError still returns an empty string when ec is null and a five-character code otherwise. Analytics.TrackEvent is a static call, so observing the property dictionary probably needs a seam or an app-level check. TrackError's return value, however, can be asserted directly from a small derived test service.

@@ -8,6 +8,7 @@
  * await HandleServicesError(e), so the returned ones get thrown by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Syvelia.Mobile.Core.Data;
@@ -46,12 +47,10 @@
             {
                 string syveliaErrorCode = Guid.NewGuid().ToString().ToUpper().Substring(0, 5);
 
-                var info = new System.Collections.Generic.Dictionary<string, string>
+                var info = new Dictionary<string, string>
                 {
                     { "SYVELIA_ERROR_CODE",  syveliaErrorCode},
-                    {"SYVELIA_USER_ID",  ec?.UserProfile?.Id.ToString()+ "," +
-                    ec?.UserProfile?.UserName + "," +
-                    ec?.UserProfile?.UserType?.Name },
+                    {"SYVELIA_USER_ID", FormatUserIdentity() },
                     {"SYVELIA_SESSION", ec.SYVELIASessionId.ToString() },
                     {"DEVICE_ID", ec.GetDeviceId }
                 };
@@ -66,24 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SYVELIA_USER_ID value shared by the analytics events: the id, user name and
+        /// user type name joined with commas. Missing parts become empty, so a null ec or a null
+        /// profile gives ",,". Only null-conditional access is used, so ec is never dereferenced.
+        /// </summary>
+        private string FormatUserIdentity()
+        {
+            var profile = ec?.UserProfile;
+            return $"{profile?.Id.ToString()},{profile?.UserName},{profile?.UserType?.Name}";
+        }
+
         public void TrackEventButtonClick(string eventName)
         {
             try
             {
-                // SYVELIA_USER_ID joins the id, user name and user type name with commas, and
-                // missing parts become empty, so a null profile gives ",,".
-                var info = new System.Collections.Generic.Dictionary<string, string>
+                var info = new Dictionary<string, string>
                 {
-                    {"SYVELIA_USER_ID",  ec?.UserProfile?.Id.ToString()+ "," +
-                    ec?.UserProfile?.UserName + "," +
-                    ec?.UserProfile?.UserType?.Name },
+                    {"SYVELIA_USER_ID", FormatUserIdentity() },
                     {"EVENT_TYPE",  "BUTTON_CLICK"},
                     {"SYVELIA_SESSION", ec.SYVELIASessionId.ToString() },
                     {"DEVICE_ID", ec.GetDeviceId }
                 };
 
                 // The event name carries the given name, e.g. "Save" becomes BUTTON_CLICKED_Save.
-                Analytics.TrackEvent("BUTTON_CLICKED_" + eventName, info);
+                Analytics.TrackEvent($"BUTTON_CLICKED_{eventName}", info);
             }
             catch (Exception)
             { }
@@ -96,13 +102,11 @@
         {
             try
             {
-                var info = new System.Collections.Generic.Dictionary<string, string>
+                var info = new Dictionary<string, string>
                 {
                     {"EVENT_TYPE",  eventType},
                     {"DETAILS",  details},
-                    {"SYVELIA_USER_ID",  ec?.UserProfile?.Id.ToString()+ "," +
-                    ec?.UserProfile?.UserName + "," +
-                    ec?.UserProfile?.UserType?.Name },
+                    {"SYVELIA_USER_ID", FormatUserIdentity() },
                     {"SYVELIA_SESSION", ec.SYVELIASessionId.ToString() },
                     {"DEVICE_ID", ec.GetDeviceId }
                 };
